An additional-deduction formula built on TotalEarned{...} cannot use the gross, CTC, service length or salary calendar day placeholders. They are resolved only for the other two kinds of formula, so here they reach NCalc as raw text. {TotalEarned{PT}} is also lost whenever a salary head is named PT: the head's own total is put inside the outer braces, and the sum that leaves out the last month is never used. All of these placeholders should resolve in TotalEarned formulas, with the meaning they already have. Formulas that work today must keep their amounts.

A formula row is handled in one of three ways: against Component{ rates, once over a range for TotalEarned{, or once per month otherwise. The Component and per-month branches each carry their own copy of the code that looks up gross and CTC and fills in {Gross Salary}, {CTC}, the two service-completed placeholders and {Salary Calendar Days}. The TotalEarned branch has no such copy. After its head loop it replaces only {TotalPTGrossamount} and {TotalEarned{PT}}, writes the log line and evaluates.

So whoever configures a deduction gets a different vocabulary depending on which head placeholder the formula happens to use. Take TotalEarned{Basic}*12/100+{Gross Salary}*1/100 over three months with a Basic of 10000 each and a gross of 50000. Under the present lines the text handed to NCalc is 30000*12/100+{Gross Salary}*1/100, which cannot give a number. With the gross filled in it becomes 30000*12/100+50000*1/100, which is 4100.

The second problem sits in the same few lines. The head loop replaces TotalEarned{HeadName} for each head, and the code expects that a head may be called PT. When that head comes round, the inner part of {TotalEarned{PT}} matches TotalEarned{PT} and is replaced, leaving a number with braces round it. The later replacement of the full {TotalEarned{PT}} text then finds nothing.

The two spellings are meant to differ. TotalEarned{PT} without outer braces is the head total over every month in the range, while TotalPTAmount skips the last one, because it is only added to when StartDate differs from EndDate. For April to June with PT of 200 in each month, 2500-{TotalEarned{PT}} currently turns into 2500-{600}. Depending on how the NCalc version treats stray braces, that either fails or counts June as well. It should be 2500-400, which is 2100.

The cure for that one is order: the braced form has to go in before any head is substituted. That means the PT totals must be known before the head loop starts, whereas today they are accumulated inside it and reset for each head. Nothing in those queries depends on the head, only on the employee and the month, so computing them once ahead of the loop gives the same figures.

I considered leaving the accumulation where it is and protecting the braced text with a temporary marker during the loop. That works, but it adds a trick to code that is already hard to follow, and the totals would still be rebuilt per head for no reason. A small method, ReplacePTRangePlaceholders, that takes the range and returns the formula with both PT placeholders filled is easier to read. It receives StartDate by value, so stepping through the months there leaves the caller's variable alone.

Gross and CTC need the opposite order. A salary head could itself be named CTC or Gross Salary, and then TotalEarned{CTC} contains the text {CTC}. If the general placeholder went first it would eat into the head placeholder. Both existing branches substitute the heads first and the general names afterwards, and I keep to that: in the TotalEarned branch the new substitutions run after the head loop.

Rather than paste the lookup a third time, I move it into ReplaceGrossPlaceholders and the other three replacements into ReplaceServicePlaceholders, and let all three branches call them. The copies have already drifted slightly: the per-month one replaces {CTC} twice, where the second pass can do nothing. A single definition is what stops one branch from falling behind again, which is how this gap looks to have come about.

The lookup deserves some care. It fills the shared objEmployeesGrossCTCDataTable and converts both columns without a null check, so a row with a null gross or CTC throws. If the TotalEarned branch always ran it, a formula that needs neither value could start failing on data it tolerates today. I therefore call it there only when the formula still contains {Gross Salary} or {CTC} after the heads are done. The Component and per-month branches keep calling it unconditionally, so they still fill the table and still throw in the same cases.

The meaning of the values carries over too. Gross and CTC are those effective at the salary month, even when the range covers several months, which is what the per-month branch already does. {Salary Calendar Days} comes from the SalaryCalendayDays field, so it too is a single figure and not a sum over the range. Someone wanting calendar days for a whole quarter will not get them from this placeholder, and I don't want to invent a second meaning for it here.

The per-month branch also accumulates the two PT totals after each evaluation, but it never puts them into its formula, and they do not feed tatalearned. Once the totals belong to the TotalEarned branch alone, those queries and the resets before the branch have no purpose, so they go. I do not try to give {TotalPTGrossamount} a meaning in a per-month formula: a range total repeated in every month's result would be counted several times over.

Two edges follow from the range loop. If the start lies after the end, the loop runs zero times and both PT placeholders become 0, as now. If the two dates carry different day parts, StartDate may never equal EndDate and the last month's PT is then included; I keep that comparison exactly. One small difference remains: with no salary heads at all the totals stay 0 today, while afterwards they hold the real sums, which is the sounder answer.

Callers are not affected in how they call. The payroll process still passes the salary month, the employee id and the heads table to CalculateAdditionalDeduction, and the new methods are private. What can change is the stored amount for a row using {TotalEarned{PT}} beside a PT head, if its formula got past NCalc with the last month counted in. That figure contradicts the sum the code builds for the placeholder, so correcting it is part of the point.

Tests should pin a TotalEarned formula that uses {Gross Salary}, expecting 4100 for the figures above, and one that uses a service placeholder or {Salary Calendar Days}. A third should hold 2500-{TotalEarned{PT}} with a head named PT and expect 2100, next to a plain TotalEarned{PT} that still counts all three months. A TotalEarned formula that needs no gross, run for an employee whose gross is null, should still evaluate. A Component and a per-month formula with every general placeholder would guard the shared methods.

@@ -141,23 +141,8 @@
                             decimal Value = Convert.ToDecimal(sdr["SalaryHeadAmount"]);
                             formula = formula.Replace(Name, Value.ToString());
                         }
-                        decimal GrossSalary = 0, CTC = 0;
-                        // Fetches the latest gross/CTC row effective on or before the salary month
-                        // into the shared table. When no row exists, both values stay 0.
-                        sql1 = "select top 1 GrossSalary,CTC from EmployeesGrossCTC where #" + SalaryMonth + "#>=EffectiveFrom and EmployeeId=" + EmployeeId + " order by EffectiveFrom desc";
-                        SmartOfficePayroll_FillDataTable(sql1, "", objEmployeesGrossCTCDataTable);
-                        if (objEmployeesGrossCTCDataTable.Rows.Count > 0)
-                        {
-                            GrossSalary = Convert.ToDecimal(objEmployeesGrossCTCDataTable.Rows[0]["GrossSalary"]);
-                            CTC = Convert.ToDecimal(objEmployeesGrossCTCDataTable.Rows[0]["CTC"]);
-                        }
-                        formula = formula.Replace("{Gross Salary}", GrossSalary.ToString());
-                        formula = formula.Replace("{CTC}", CTC.ToString());
-                        formula = formula.Replace("{No Of Years Service Completed}", Years.ToString());
-                        formula = formula.Replace("{No Of Months Service Completed}", months.ToString());
-                        // SalaryCalendayDays is the class field, not the local SalaryCalendarDays
-                        // total built above.
-                        formula = formula.Replace("{Salary Calendar Days}", SalaryCalendayDays.ToString());
+                        formula = ReplaceGrossPlaceholders(formula, EmployeeId, SalaryMonth);
+                        formula = ReplaceServicePlaceholders(formula, Years, months);
                         NCalc.Expression ee = new NCalc.Expression(formula);
                         object EvaluatedValue = ee.Evaluate();
                         // Convert.ToDecimal accepts whichever numeric type NCalc returns, such as
@@ -178,11 +163,14 @@
                     decimal tatalearned = 0;
                     DateTime StartDate = Convert.ToDateTime(FromMonth).Date;
                     DateTime EndDate = Convert.ToDateTime(ToMonth).Date;
-                    decimal TotalPTGrossAmount = 0, TotalPTAmount = 0;
                     // For every salary head, sums its amount over each month in the range and
                     // substitutes that sum for TotalEarned{HeadName}.
                     if (checkformula.Contains("TotalEarned{"))
                     {
+                        // The PT totals go in before the heads. A head named PT would otherwise
+                        // replace the inner part of {TotalEarned{PT}} and leave a number in
+                        // braces.
+                        formula = ReplacePTRangePlaceholders(formula, EmployeeId, StartDate, EndDate);
                         sql1 = "select * from proll_SalaryHeads";
                         DataTable dtsh2 = new DataTable();
                         SmartOfficePayroll_FillDataTable(sql1, "", dtsh2);
@@ -192,7 +180,6 @@
                             // past EndDate.
                             StartDate = Convert.ToDateTime(FromMonth).Date;
                             EndDate = Convert.ToDateTime(ToMonth).Date;
-                            TotalPTGrossAmount = 0; TotalPTAmount = 0;
                             decimal TotalValue = 0;
                             string SalaryHeadId = sdr2["SalaryHeadId"].ToString();
                             string SalaryHeadName = sdr2["SalaryHeadName"].ToString();
@@ -228,19 +215,6 @@
                                         HeadAmount = PTAmount;
                                     TotalValue += HeadAmount;
                                 }
-                                // PT gross is summed for every month in the range. PT amount is
-                                // summed for every month except the last; over three months that
-                                // is gross for all three and PT for the first two.
-                                sql1 = "Select PTGrossAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + EmployeeId + " and SalaryMonthYear = #" + StartDate.ToString("yyyy-MM-dd") + "#";
-                                decimal pt1 = SmartOfficePayroll_ExecuteScalarDecimal(sql1, "");
-                                TotalPTGrossAmount += pt1;
-                                if (StartDate.Date != EndDate.Date)
-                                {
-
-                                    sql1 = "Select PTAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + EmployeeId + " and SalaryMonthYear = #" + StartDate.ToString("yyyy-MM-dd") + "#";
-                                    decimal pt2 = SmartOfficePayroll_ExecuteScalarDecimal(sql1, "");
-                                    TotalPTAmount += pt2;
-                                }
                             }
                             // The head's total replaces TotalEarned{HeadName} right after that
                             // head's loop. For example, Basic of 10000 in each of three months
@@ -248,11 +222,12 @@
                             SalaryHeadName = "TotalEarned{" + SalaryHeadName + "}";
                             formula = formula.Replace(SalaryHeadName, TotalValue.ToString());
                         }
-                        // These totals were rebuilt on each head's pass from the same per-month
-                        // queries, so they hold the same values whichever head came last. With no
-                        // salary heads, they stay 0.
-                        formula = formula.Replace("{TotalPTGrossamount}", TotalPTGrossAmount.ToString());
-                        formula = formula.Replace("{TotalEarned{PT}}", TotalPTAmount.ToString());
+                        // These go in after the heads, because TotalEarned{CTC} for a head named
+                        // CTC contains the text {CTC}. Gross and CTC are looked up only when the
+                        // formula uses them, so other formulas do not depend on that row.
+                        if (formula.Contains("{Gross Salary}") || formula.Contains("{CTC}"))
+                            formula = ReplaceGrossPlaceholders(formula, EmployeeId, SalaryMonth);
+                        formula = ReplaceServicePlaceholders(formula, Years, months);
                         writelog("Additional Deduction Formula Total Earned - " + formula);
                         // The TotalEarned expression is evaluated once over the whole range and
                         // added to tatalearned.
@@ -262,7 +237,6 @@
                         tatalearned += Convert.ToDecimal(EvaluatedValue);
                     }
                     #endregion
-                    TotalPTGrossAmount = 0; TotalPTAmount = 0;
                     // The per-month path evaluates the formula separately for each month in the
                     // range and adds up the results.
                     if (!checkformula.Contains("TotalEarned{"))
@@ -319,23 +293,11 @@
                                 formula = formula.Replace("PresentDays", PresentDays.ToString());
                                 formula = formula.Replace("SalaryCalendarDays", SalaryCalendarDays.ToString());
                             }
-                            decimal GrossSalary = 0, CTC = 0;
                             // Gross and CTC are taken as effective at the salary month, not at the
                             // month being looped, so every month in the range uses the same
                             // figures.
-                            sql1 = "select top 1 GrossSalary,CTC from EmployeesGrossCTC where #" + SalaryMonth + "#>=EffectiveFrom and EmployeeId=" + EmployeeId + " order by EffectiveFrom desc";
-                            SmartOfficePayroll_FillDataTable(sql1, "", objEmployeesGrossCTCDataTable);
-                            if (objEmployeesGrossCTCDataTable.Rows.Count > 0)
-                            {
-                                GrossSalary = Convert.ToDecimal(objEmployeesGrossCTCDataTable.Rows[0]["GrossSalary"]);
-                                CTC = Convert.ToDecimal(objEmployeesGrossCTCDataTable.Rows[0]["CTC"]);
-                            }
-                            formula = formula.Replace("{Salary Calendar Days}", SalaryCalendayDays.ToString());
-                            formula = formula.Replace("{Gross Salary}", GrossSalary.ToString());
-                            formula = formula.Replace("{CTC}", CTC.ToString());
-                            formula = formula.Replace("{CTC}", CTC.ToString());
-                            formula = formula.Replace("{No Of Years Service Completed}", Years.ToString());
-                            formula = formula.Replace("{No Of Months Service Completed}", months.ToString());
+                            formula = ReplaceGrossPlaceholders(formula, EmployeeId, SalaryMonth);
+                            formula = ReplaceServicePlaceholders(formula, Years, months);
                             // A month counts only when every Earned{ and Component{ placeholder
                             // was resolved. If a head in the formula has no stored earning for the
                             // middle of three months, only the other two months add to the total.
@@ -346,16 +308,6 @@
                                 object EvaluatedValue = ee.Evaluate();
                                 decimal tt = Convert.ToDecimal(EvaluatedValue);
                                 tatalearned += Convert.ToDecimal(EvaluatedValue);
-                            }
-                            sql1 = "Select PTGrossAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + EmployeeId + " and SalaryMonthYear = #" + StartDate.ToString("yyyy-MM-dd") + "#";
-                            decimal pt1 = SmartOfficePayroll_ExecuteScalarDecimal(sql1, "");
-                            TotalPTGrossAmount += pt1;
-                            if (StartDate.Date != EndDate.Date)
-                            {
-
-                                sql1 = "Select PTAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + EmployeeId + " and SalaryMonthYear = #" + StartDate.ToString("yyyy-MM-dd") + "#";
-                                decimal pt2 = SmartOfficePayroll_ExecuteScalarDecimal(sql1, "");
-                                TotalPTAmount += pt2;
                             }
                         }
                     }
@@ -370,6 +322,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in the PT totals of a month range. {TotalPTGrossamount} covers every month and
+        /// {TotalEarned{PT}} every month except the last; over three months that is gross for all
+        /// three and PT for the first two.
+        /// </summary>
+        private string ReplacePTRangePlaceholders(string formula, string EmployeeId, DateTime StartDate, DateTime EndDate)
+        {
+            decimal TotalPTGrossAmount = 0, TotalPTAmount = 0;
+            for (; StartDate <= EndDate; StartDate = StartDate.AddMonths(1))
+            {
+                string sql1 = "Select PTGrossAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + EmployeeId + " and SalaryMonthYear = #" + StartDate.ToString("yyyy-MM-dd") + "#";
+                TotalPTGrossAmount += SmartOfficePayroll_ExecuteScalarDecimal(sql1, "");
+                if (StartDate.Date != EndDate.Date)
+                {
+                    sql1 = "Select PTAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + EmployeeId + " and SalaryMonthYear = #" + StartDate.ToString("yyyy-MM-dd") + "#";
+                    TotalPTAmount += SmartOfficePayroll_ExecuteScalarDecimal(sql1, "");
+                }
+            }
+            formula = formula.Replace("{TotalPTGrossamount}", TotalPTGrossAmount.ToString());
+            formula = formula.Replace("{TotalEarned{PT}}", TotalPTAmount.ToString());
+            return formula;
+        }
+
+        /// <summary>
+        /// Fetches the latest gross/CTC row effective on or before the salary month into the
+        /// shared table and fills in both values. When no row exists, both are 0.
+        /// </summary>
+        private string ReplaceGrossPlaceholders(string formula, string EmployeeId, string SalaryMonth)
+        {
+            decimal GrossSalary = 0, CTC = 0;
+            string sql1 = "select top 1 GrossSalary,CTC from EmployeesGrossCTC where #" + SalaryMonth + "#>=EffectiveFrom and EmployeeId=" + EmployeeId + " order by EffectiveFrom desc";
+            SmartOfficePayroll_FillDataTable(sql1, "", objEmployeesGrossCTCDataTable);
+            if (objEmployeesGrossCTCDataTable.Rows.Count > 0)
+            {
+                GrossSalary = Convert.ToDecimal(objEmployeesGrossCTCDataTable.Rows[0]["GrossSalary"]);
+                CTC = Convert.ToDecimal(objEmployeesGrossCTCDataTable.Rows[0]["CTC"]);
+            }
+            formula = formula.Replace("{Gross Salary}", GrossSalary.ToString());
+            formula = formula.Replace("{CTC}", CTC.ToString());
+            return formula;
+        }
+
+        /// <summary>
+        /// Fills in the service length and the salary calendar days. The latter come from the
+        /// class field SalaryCalendayDays, not from the attendance totals.
+        /// </summary>
+        private string ReplaceServicePlaceholders(string formula, int Years, int months)
+        {
+            formula = formula.Replace("{No Of Years Service Completed}", Years.ToString());
+            formula = formula.Replace("{No Of Months Service Completed}", months.ToString());
+            formula = formula.Replace("{Salary Calendar Days}", SalaryCalendayDays.ToString());
+            return formula;
+        }
         #endregion
     }
 }
